In BindablePropertyGridEntry, the choice between showing and hiding a part of the entry is written out in full wherever it is needed: the expander, the value element, the children panel and the editor button. Category and item mode are the worst case, with two nearly identical branches that must be kept in step by hand. A change to one branch can easily leave the other behind. Please simplify this so that each decision reads as one condition and the two modes share a single path. What users see, and when, must stay exactly as it is today.

The work this class does on its own template is mostly a matter of showing and hiding parts. The expander is visible when there are child components, the value element is visible unless the entry is a category, the children panel flips on an expander click, and the editor button appears when the entry is activated and has an editor. Each of these is a yes or no question, but the code answers most of them with a pair of branches that differ only in the constant they assign.

UpdateVisuals is the clearest case. The category branch begins mobjCategoryState if it exists, then checks mobjEntryLabel and mobjEntryValue, then collapses the value and sets the label's column span to 2. The item branch begins mobjItemState if it exists, repeats the same check on the same two elements, makes the value visible and sets the span to 1. The structure is identical; only the storyboard, the visibility and the span differ.

That matters because the two branches have to undo each other. The comment in the category branch says as much: item mode reverses both changes. If someone later makes a category hide one more element and forgets the matching line under item mode, an entry that switches from category back to item keeps the category look. With one path that takes its values from the flag, every assignment covers both modes by construction, so that mistake becomes hard to make.

I therefore pick the storyboard first with a conditional on blnIsCategory, begin it if it is not null, and then do the label and value work once. The order stays the same: the storyboard begins before the visibility and the span are set. I keep the null check on the storyboard and the combined check on the two elements exactly as strict as they are, because the present code tolerates a template without either storyboard and skips the layout work when either element is missing. Those two tolerances are independent of each other and remain so.

For the mapping from a bool to a Visibility value I want one small private static helper, ToVisibility, which returns Visible for true and Collapsed for false. The alternative is an inline conditional in each place, as ExpanderVisible partly does already. That would shorten the branches too, but it would still spell the same pair of constants several times, and a reader would have to check each one for a swapped order. With the helper, the only thing left to read at each place is the condition.

I also consider a value converter, since the class leans on bindings and ExpanderVisible sits on the binding delegate. It does not fit here. The values in UpdateVisuals, the click handler and UpdateEditorButton are assigned from code to template elements, and moving them into bindings would mean changing the templates as well. That is a far larger change than the problem deserves, and it would probably alter when the values are applied.

ExpanderVisible currently has two exits that return Collapsed: one when State is null and one when the component count is not above zero. Folding them into a single condition is safe because && stops at the first false operand, so the cast to ComponentState and the read of Components still happen only when State is not null. A state of some other type still fails on the cast, as it does now. The delegate is nested inside the entry class, so it can reach a private static member of the outer class; I qualify the call with the class name so it is clear where the method lives.

Take an entry whose state has three components. Today the inner conditional sees 3 > 0 and returns Visible; under the new condition both operands are true and ToVisibility gives Visible. With zero components the present code returns Collapsed from the same conditional, and the new one evaluates to false and gives Collapsed. With a null State, the present code falls through to the final return of Collapsed, and the new condition is false at its first operand, which again gives Collapsed.

The same exercise works for UpdateVisuals. Called with true and both elements present, the present code leaves the value Collapsed and the label with a span of 2. In the new form ToVisibility receives the negated flag, false, and gives Collapsed, while the conditional gives 2. Called with false, the present code gives Visible and 1, and the new form passes true to the helper and chooses 1. The negation is the one spot where a slip would invert the result, so it deserves a careful look.

In the click handler, a press on ExpanderElement compares the panel's visibility with Visible and assigns the opposite. Passing the inequality to the helper does this in one statement: a Visible panel yields false and becomes Collapsed, a Collapsed panel yields true and becomes Visible. The comment above it warns that a template with an expander but no ItemsRootElement throws at this point. That remains true, since the panel is still dereferenced without a check, and I leave both the behaviour and the comment alone because guarding it would be a different decision.

UpdateEditorButton needs the button to exist, and then shows it only if the editor type is not None and the entry is activated. I keep the outer check and hand the same condition to the helper. BindablePropertyGrid sets IsActivatedProperty to false or true on its active entry through SetValue, so this method probably runs on both transitions; an entry with a Dialog editor gets Visible while activated and Collapsed once it is not, as it does now.

The children panel in OnApplyTemplate is slightly different, and I do not want to push it through the helper. There the code opens the panel for a category and otherwise leaves whatever visibility the template gives it. Writing ToVisibility(this.IsCategory) would look tidy but would start collapsing the panel for ordinary entries, which is a visible change if a template starts them open. What is redundant is only the nesting of two conditions, so I join them with && and keep the single assignment and its comment.

None of this touches a signature that other code can rely on. ExpanderVisible stays a public property of type Visibility, UpdateVisuals and UpdateEditorButton keep their parameters, and the helper is private. The only comment that would become misleading is the one speaking of item mode below undoing both changes, since there is no longer a separate item branch; I reword it to describe what each mode shows.

Tests should pin the observable results rather than the helper. For a templated entry, toggling IsCategory from false to true and back should give a value of Visible, Collapsed, Visible and a label span of 1, 2, 1. Two expander clicks should return the panel to its starting visibility. The editor button should be checked over all four combinations of activated or not and None or Dialog, with Visible in exactly one of them. A non-category entry whose template starts the children panel collapsed, and another whose template starts it visible, should both come out of OnApplyTemplate unchanged, which guards the case I deliberately keep apart.

@@ -376,14 +376,9 @@
             {
                 get
                 {
-                    if(this.State != null)
-                    {
-                        // The cast assumes the bound state is a ComponentState, and the expander
-                        // is shown only when there is at least one child component.
-                        return ((ComponentState)this.State).Components.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                    }
-
-                    return Visibility.Collapsed;
+                    // The cast assumes the bound state is a ComponentState, and the expander
+                    // is shown only when there is at least one child component.
+                    return BindablePropertyGridEntry.ToVisibility(this.State != null && ((ComponentState)this.State).Components.Count > 0);
                 }
             }
 
@@ -590,40 +585,34 @@
 
         #region Methods
         /// <summary>
+        /// Converts a boolean flag to the matching visibility value.
+        /// </summary>
+        /// <param name="blnIsVisible">Indicating whether the element should be shown.</param>
+        /// <returns>Returns Visible for true and Collapsed for false.</returns>
+        private static Visibility ToVisibility(bool blnIsVisible)
+        {
+            return blnIsVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Updates the boolean flag visual values.
         /// </summary>
         /// <param name="blnIsCategory">Indicating whether the entry is category.</param>
         private void UpdateVisuals(bool blnIsCategory)
         {
-            if (blnIsCategory)
-            {
-                if (this.mobjCategoryState != null)
-                {
-                    this.mobjCategoryState.Begin();
-                }
-                
-                //Special changes for the category mode
-                if(this.mobjEntryLabel != null && this.mobjEntryValue != null)
-                {
-                    // A category shows no value: its label spans both the label and the value
-                    // columns. Item mode below undoes both changes.
-                    this.mobjEntryValue.Visibility = Visibility.Collapsed;
-                    Grid.SetColumnSpan(this.mobjEntryLabel, 2);
-                }    
-            }
-            else
-            {                
-                if (this.mobjItemState != null)
-                {
-                    this.mobjItemState.Begin();
-                }
-
-                //Special changes for the item mode
-                if (this.mobjEntryLabel != null && this.mobjEntryValue != null)
-                {
-                    this.mobjEntryValue.Visibility = Visibility.Visible;
-                    Grid.SetColumnSpan(this.mobjEntryLabel, 1);
-                }    
+            // The template may lack either storyboard.
+            var objState = blnIsCategory ? this.mobjCategoryState : this.mobjItemState;
+            if (objState != null)
+            {
+                objState.Begin();
+            }
+
+            if (this.mobjEntryLabel != null && this.mobjEntryValue != null)
+            {
+                // A category shows no value: its label spans both the label and the value
+                // columns. An item shows its value, and its label keeps to a single column.
+                this.mobjEntryValue.Visibility = ToVisibility(!blnIsCategory);
+                Grid.SetColumnSpan(this.mobjEntryLabel, blnIsCategory ? 2 : 1);
             }
         }
 
@@ -651,15 +640,12 @@
 
             this.mobjItemsRootElement = this.GetTemplateChild("ItemsRootElement") as Panel;
 
-            if (this.mobjItemsRootElement != null)
-            {
-                if(this.IsCategory)
-                {
-                    // Only categories force their children panel open when the template is
-                    // applied. For other entries the panel keeps the visibility the template gives
-                    // it.
-                    this.mobjItemsRootElement.Visibility = Visibility.Visible;
-                }
+            if (this.mobjItemsRootElement != null && this.IsCategory)
+            {
+                // Only categories force their children panel open when the template is
+                // applied. For other entries the panel keeps the visibility the template gives
+                // it.
+                this.mobjItemsRootElement.Visibility = Visibility.Visible;
             }
 
             this.mobjLabelColumn = this.GetTemplateChild("LabelColumn") as ColumnDefinition;
@@ -710,14 +696,7 @@
                 {
                     // Assumes ItemsRootElement is present in the template whenever an
                     // ExpanderElement exists; with no such panel this line throws.
-                    if(this.mobjItemsRootElement.Visibility == Visibility.Visible)
-                    {
-                        this.mobjItemsRootElement.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        this.mobjItemsRootElement.Visibility = Visibility.Visible;
-                    }
+                    this.mobjItemsRootElement.Visibility = ToVisibility(this.mobjItemsRootElement.Visibility != Visibility.Visible);
                 }
                 else
                 {
@@ -790,14 +769,8 @@
             {
                 // The button shows only on the activated entry, and only for Dialog or DropDown
                 // editors.
-                if (enmEditorType != BindablePropertyGridEditorType.None && this.IsActivated)
-                {
-                    this.mobjEditorButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.mobjEditorButton.Visibility = Visibility.Collapsed;
-                }
+                this.mobjEditorButton.Visibility = ToVisibility(
+                    enmEditorType != BindablePropertyGridEditorType.None && this.IsActivated);
             }
         }
         #endregion
